A frequency table requested with a single point comes back holding NaN instead of a frequency, whichever spacing is chosen. A one-point table should hold the minimum frequency, so that anything computed from it stays meaningful. Tables with two or more points must keep their present values.

All three spacing rules divide the requested range by numPoints - 1. With one point that divisor is zero, and because the numerators are doubles nothing throws: the quotient is infinite, or NaN when both limits are equal. The loop then multiplies it by an index of 0, which is NaN, and the sum carries that into the only entry. The comment in the linear branch even records this outcome. A NaN frequency is a poor result because it spreads silently through any later arithmetic.

The sensible value for a lone point is the minimum, since every rule already starts there at index 0. The cause is only the number of gaps, so I want to work that out once, never below one, and let all three rules divide by it. Filling the entry up front for numPoints equal to 1 is the obvious alternative, but it would also put a frequency in the table for a spacing type that none of the branches recognises, where the entry is zero today. Correcting the divisor leaves that case alone and keeps each rule's formula intact.

Take a linear table from 20 to 20000 at a sampling frequency of 48000. With one point the step is now 19980 / 0, infinity, and the entry is NaN; afterwards the step is 19980 / 1 and the entry is 19980 * 0 + 20, which is 20. With four points the divisor is 3 both before and after, so the step stays 6660 and the table still reads 20, 6680, 13340, 20000.

A count of zero changes its divisor from -1 to 1, but the loops never run, so the array is still empty. Logarithmic spacing still needs a positive minimum, as its comment says; a single point does not lift that. Tests should pin one point for each of the three spacings, comparing the logarithmic and exponential results with a small tolerance because they pass through a logarithm and back, plus a multi-point table per spacing to show that its values hold.

@@ -24,12 +24,14 @@
             {
                 SamplingFreqency = samplingFrequency;
                 _array = new double[numPoints];
+                // Number of gaps between the points. A single point has no gap; counting one
+                // keeps the divisions below finite, so that the only entry is minimumFrequency.
+                int intervals = Math.Max(numPoints - 1, 1);
                 if (spacingType == EFrequencyArrayType.Linear)
                 {
                     // From 20 to 20000 over 4 points, the step is 6660, giving 20, 6680, 13340 and
-                    // 20000. With numPoints 1 the step is infinite and the single entry becomes
-                    // NaN.
-                    double step = (maximumFrequency - minimumFrequency) / (numPoints - 1);
+                    // 20000.
+                    double step = (maximumFrequency - minimumFrequency) / intervals;
                     for (int i = 0; i < numPoints; i++)
                         _array[i] = step * i + minimumFrequency;
                 }
@@ -38,7 +40,7 @@
                     // Equal steps in log10: 10 to 1000 over 3 points gives 10, 100 and 1000.
                     // minimumFrequency must be positive for the logarithm to be finite.
                     double a = Math.Log10(minimumFrequency);
-                    double b = (Math.Log10(maximumFrequency) - a) / (numPoints - 1);
+                    double b = (Math.Log10(maximumFrequency) - a) / intervals;
                     for (int i = 0; i < numPoints; i++)
                         _array[i] = Math.Pow(10, a + b * i);
                 }
@@ -48,7 +50,7 @@
                     // natural log, so the first and last entries return the minimum and maximum
                     // and the gaps shrink toward the maximum.
                     double a = Math.Pow(Math.E, minimumFrequency / samplingFrequency);
-                    double b = (Math.Pow(Math.E, maximumFrequency / samplingFrequency) - a) / (numPoints - 1);
+                    double b = (Math.Pow(Math.E, maximumFrequency / samplingFrequency) - a) / intervals;
                     for (int i = 0; i < numPoints; i++)
                         _array[i] = samplingFrequency * Math.Log(a + b * i);
                 }
